The order detail panel builds its fixed reward icons and its random reward icons through separate copies of the same steps. The prefab path, the panel initialisation, and the item lookup with its drawing call each stand twice, so a change to how a reward icon looks or loads has to be made in both copies, and missing one makes the two kinds of icon drift apart. Each of these steps should exist once and serve both kinds. The icons shown, their order, the question marks and the delayed reveal must all stay as they are today.

The reward table holds two kinds of icon, fixed and random, and the code treats them as two separate features although they share almost everything. Both are created with `ToolsForUI.AddPanelList<UiCommonSmallItemPanel>`, with the same logic object, the same `commonItem_CurrencySmallIcon.prefab` path and the same parent transform, `m_uiTabelOrderReward.transform`. Only the list field, the count and the setup callback differ. The path is a long string literal, and nothing ties the two copies together.

The duplication continues inside the callbacks. Each one assigns `aPanel.UiLogic`, calls `aPanel.Init()`, and only then does what is specific to its kind. The fixed callback looks up `AData<ItemBaseData>.Dict[nItemid]` and calls `SetNomalItemNums` with `eOCom_Weight`, the player's `nWeight`, the item definition and the number. The delayed reveal of the random rewards performs the same lookup and the same call for each entry of the server list. If somebody changes the weight argument in one of them, a fixed icon and a revealed random icon for the same item are drawn differently in the same table.

I want two private methods. `AddRewardIconList` creates the icons and initialises each panel, and `SetRewardItemInfo` draws an item and its number on one icon. They match the two moments in an icon's life. A random icon is created early with only a question mark and receives its item later, while a fixed icon gets both at once. A single method for creation and drawing would need a flag to skip the drawing for random icons, and the reveal could not reuse it.

I also consider pulling only the prefab path into a constant. That removes the most obvious repeated text, but it leaves the initialisation and the drawing call in two copies, and those are where a difference between the two kinds would show on screen. Merging the two callbacks into one is no better, because they read different arrays and draw different things, so the merged method would consist mostly of branches.

`AddRewardIconList` takes the setup step as a `System.Action<UiCommonSmallItemPanel, int>` and calls it from an anonymous method after `UiLogic` is assigned and `Init()` has run. This keeps the initialisation in front of the specific drawing, which is the order both callbacks follow now. The list is passed by `ref`, because `AddPanelList` itself takes it by `ref` and the field has to receive the created list. The anonymous method must not capture that `ref` parameter, since C# forbids it, and it has no need to: it uses only `aSetupItem` and the panel's own `UiLogic`.

One detail moves slightly. Today `Init()` runs inside the callback's check that the reward array is longer than `nIndex`, and afterwards it runs before that check. The count handed to `AddPanelList` is the `Length` of that same array, so every valid index passes the check and the result is the same. The null test on `aPanel` has to stay in front of the initialisation, so the shared method carries it. The callbacks keep their own checks, because they still read the template when they run.

The condition for the random icons also tests `orderTempData != null`. The enclosing `if (orderTempData != null)` already covers both the fixed and the random branch, so a null template skips the whole block before this condition is reached. I drop that test and keep the three that matter: the array exists, it is not empty, and its first entry is not 0.

Take a fixed reward with `nRewardId` 1001 and `nRewardNum` 5. At present the callback initialises the panel, fetches `Dict[1001]` and calls `SetNomalItemNums` with that definition and 5. Under the new code `AddRewardIconList` initialises the panel, the callback passes 1001 and 5 to `SetRewardItemInfo`, and the same call results. For random rewards, a template array of 2001 and 2002 gives two icons with question marks both before and after, and an array holding only 0 gives none. When the server entry for the first icon is item 2001 with number 3, the reveal draws `Dict[2001]` with 3 in either version.

An id that is missing from `Dict` is not handled today, and I leave it that way, since turning it into a skipped icon would change what happens. The delay of 0.5 and the stopping of the timer inside the reveal callback also stay untouched, because only the body of the loop becomes shorter. The comment that explains the item lookup and the use of `nWeight` moves to the shared method, where it describes both kinds.

Callers need no change. `UiUnionOrderDesigner` calls `SetupOrderRewards()` without arguments, and that call keeps its form, while both new methods are private. A test should pin down that each icon is initialised exactly once and before anything is drawn on it, that the fixed icons receive the id and number from their own index, and that the random icons show only the question mark until the reveal fills in the server's items by position.

@@ -697,21 +697,15 @@
                 {
                     if (orderTempData.arrOrderfixedRewards!=null)
                     {
-                        ToolsForUI.AddPanelList<UiCommonSmallItemPanel>(ref m_ltCommonRewardItem,
-    m_iUiLogic, orderTempData.arrOrderfixedRewards.Length,
-     "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallIcon.prefab",
-    m_uiTabelOrderReward.transform, OnSetupUnionOrderRewardItem);
+                        AddRewardIconList(ref m_ltCommonRewardItem, orderTempData.arrOrderfixedRewards.Length, OnSetupUnionOrderRewardItem);
                     }                
 
 
                     // An empty array or a first entry of 0 leaves m_ltCommonRandomRewardItem null,
                     // which later makes RefreshRandomRewards skip the reveal.
-                    if (orderTempData != null && (orderTempData.arrOrderRandomRewards!=null && orderTempData.arrOrderRandomRewards.Length>0&&orderTempData.arrOrderRandomRewards[0]!=0))
+                    if (orderTempData.arrOrderRandomRewards!=null && orderTempData.arrOrderRandomRewards.Length>0 && orderTempData.arrOrderRandomRewards[0]!=0)
                     {
-                        ToolsForUI.AddPanelList<UiCommonSmallItemPanel>(ref m_ltCommonRandomRewardItem,
-    m_iUiLogic, orderTempData.arrOrderRandomRewards.Length,
-     "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallIcon.prefab",
-    m_uiTabelOrderReward.transform, OnSetupUnionOrderRandomRewardItem);
+                        AddRewardIconList(ref m_ltCommonRandomRewardItem, orderTempData.arrOrderRandomRewards.Length, OnSetupUnionOrderRandomRewardItem);
                     }
 
                     m_uiTabelOrderReward.Reposition();
@@ -730,8 +724,6 @@
                 var orderTempData = m_iUiLogic.UnionOrderInfo.UnionOrderTempData;
                 if (null != orderTempData && orderTempData.arrOrderRandomRewards!=null &&  orderTempData.arrOrderRandomRewards.Length > nIndex)
                 {
-                    aPanel.UiLogic = UiLogic;
-                    aPanel.Init();
 
                     aPanel.SetItemQueMarke();               
                 }
@@ -771,12 +763,7 @@
                         for (int i = 0; i < m_ltOrderItemInfo.Count; i++)
                         {
                             //设置随机奖励显示
-                            int nItemid = m_ltOrderItemInfo[i].nItemId;
-                            int nItemNum = m_ltOrderItemInfo[i].nItemNum;
-                            // The item definition is looked up by id in the static item table; the
-                            // icon is then drawn using the player's nWeight.
-                            ItemBaseData aItemItemBas = AData<ItemBaseData>.Dict[nItemid];
-                            m_ltCommonRandomRewardItem[i].SetNomalItemNums(E_WeightOrLevel.eOCom_Weight, m_iUiLogic.MoudlePlay.RoleInfo.nWeight, aItemItemBas, nItemNum);
+                            SetRewardItemInfo(m_ltCommonRandomRewardItem[i], m_ltOrderItemInfo[i].nItemId, m_ltOrderItemInfo[i].nItemNum);
                         }
                     };
 
@@ -804,15 +791,41 @@
                 var orderTempData = m_iUiLogic.UnionOrderInfo.UnionOrderTempData;
                 if (null != orderTempData && orderTempData.arrOrderfixedRewards != null &&  orderTempData.arrOrderfixedRewards.Length > nIndex)
                 {
-                    aPanel.UiLogic = UiLogic;
-                    aPanel.Init();
-
-                    int nItemid = orderTempData.arrOrderfixedRewards[nIndex].nRewardId;
-                    int nItemNum = orderTempData.arrOrderfixedRewards[nIndex].nRewardNum;
-                    ItemBaseData aItemItemBas = AData<ItemBaseData>.Dict[nItemid];
-                    aPanel.SetNomalItemNums(E_WeightOrLevel.eOCom_Weight, m_iUiLogic.MoudlePlay.RoleInfo.nWeight, aItemItemBas, nItemNum);
-                }
-            }
+                    var aReward = orderTempData.arrOrderfixedRewards[nIndex];
+                    SetRewardItemInfo(aPanel, aReward.nRewardId, aReward.nRewardNum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates nCount small item icons under the reward table and initialises each one before
+        /// aSetupItem draws its content; fixed and random rewards are both created here.
+        /// </summary>
+        void AddRewardIconList(ref List<UiCommonSmallItemPanel> ltRewardItem, int nCount, System.Action<UiCommonSmallItemPanel, int> aSetupItem)
+        {
+            ToolsForUI.AddPanelList<UiCommonSmallItemPanel>(ref ltRewardItem,
+                m_iUiLogic, nCount,
+                "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallIcon.prefab",
+                m_uiTabelOrderReward.transform,
+                delegate (UiCommonSmallItemPanel aPanel, int nIndex)
+                {
+                    if (aPanel != null)
+                    {
+                        aPanel.UiLogic = UiLogic;
+                        aPanel.Init();
+                        aSetupItem(aPanel, nIndex);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Draws one reward on an icon: the item definition is looked up by id in the static item
+        /// table, and the icon is then drawn using the player's nWeight.
+        /// </summary>
+        void SetRewardItemInfo(UiCommonSmallItemPanel aPanel, int nItemid, int nItemNum)
+        {
+            ItemBaseData aItemItemBas = AData<ItemBaseData>.Dict[nItemid];
+            aPanel.SetNomalItemNums(E_WeightOrLevel.eOCom_Weight, m_iUiLogic.MoudlePlay.RoleInfo.nWeight, aItemItemBas, nItemNum);
         }
         #endregion
 
